The import routine of the string preset grid is harder to read than its job calls for. It guards its loops over the existing rows with emptiness checks that change nothing, and it spells out the substitute name for a repeated row twice, so a later change to the naming scheme could easily reach only one of the two. Please simplify the routine so that the naming rule is stated once and the keeping and restoring of the current rows reads plainly. Imported names, row order, return values and exceptions must stay exactly as they are.

Import first sets the current rows aside, clears the grid, reads the file, and puts the old rows back if nothing usable came out of it. When rows do arrive, any name that has already been seen is replaced by the same name with "Repeat" and a counter. That behaviour is sound. What bothers me is how much code it takes to express it, and that the one rule someone might really want to alter, the shape of the substitute name, is written in two places.

The duplicated rule is the part worth fixing most. The candidate is built once before the while loop with i at 1, and again inside the loop after i is raised. If someone changes the "Repeat" text or adds a separator in the first expression only, the first collision gets the new form and later ones the old form. Nothing in the compiler would catch that, and a quick trial with a single repeated name would look right.

The row bookkeeping is the lesser problem. The copy of the current rows sits behind a check that ChildViewModels has more than zero entries, and the restore sits behind the same check on the copy. A foreach over an empty collection already does nothing, so both checks only add nesting. The copy is also declared outside the try and assigned inside it, although the restore that uses it is inside as well, and its name, baseViewModesls, is misspelled and does not say what it holds.

For the naming I move the search into a small private method, GetFreeRepeatName, which takes the table of used names and the repeated name. A do-while fits, because a candidate always has to be built before it can be tested, and that leaves a single expression. I could write the do-while in place, but Import already handles reading, rollback and renaming, and a named method lets the comment about the counter sit beside the rule it explains. I keep the Hashtable and the existing CheckExistSameName call: a set would invite a different lookup, and probably different treatment of a null name, for no gain here.

Take imported rows named A, ARepeat1 and A, assuming the table holds the names accepted so far. At the third row the present code builds ARepeat1, finds it taken, raises i to 2 and settles on ARepeat2. The new method starts i at 0, raises it to 1, builds ARepeat1, finds it taken, goes round once more and returns ARepeat2. With just A and A, both forms accept ARepeat1 on the first test. The counter starts at 0 only because it is raised before each candidate is built, so the first one tried still ends in 1.

For the rows I use a plain list called previousRows, declared where it is filled. With two current rows and a file that yields none, both are copied in order and added back in that order before false is returned, as now. With no current rows, the copy stays empty and the restore loop does not run. I fill the list with a loop and do not hand ChildViewModels to the list constructor, because a null collection would then raise an ArgumentNullException where reading Count raises a NullReferenceException today; the foreach keeps the latter.

I leave the Clear calls alone. The first one, as its comment says, marks the grid modified even when the old rows come back, and whether that is desirable is a separate question about behaviour. The rename still goes through the Name property of the row, at the same point and with the same value, so whatever the setter does with it should not change. The new method is private, so no caller has anything to adapt to.

A test should pin down the names for a file with one repeated name, and for one where ARepeat1 is already present before the second A. It should also import a file without rows into a grid that has several, and check that the same row objects return in the same order and that the result is false, then do the same with an empty grid. These checks should hold equally before and after the simplification, which is the point of it.

@@ -318,16 +318,12 @@
             // The current rows are kept aside first so they can be restored when the file yields
             // no rows.
             error = "";
-            ObservableCollection<BaseViewModel> baseViewModesls;
-            try
-            {
-                baseViewModesls = new ObservableCollection<BaseViewModel>();
-                if (ChildViewModels.Count > 0)
-                {
-                    foreach (var ViewModel in ChildViewModels)
-                    {
-                        baseViewModesls.Add(ViewModel);
-                    }
+            try
+            {
+                List<BaseViewModel> previousRows = new List<BaseViewModel>();
+                foreach (var row in ChildViewModels)
+                {
+                    previousRows.Add(row);
                 }
                 // Clear marks the grid modified even on paths where the old rows are put back
                 // afterwards.
@@ -337,12 +333,9 @@
                 // returns false, leaving the error text from the helper.
                 if (viewModels == null || viewModels.Count <= 0)
                 {
-                    if (baseViewModesls.Count > 0)
+                    foreach (var row in previousRows)
                     {
-                        foreach (var ViewModel in baseViewModesls)
-                        {
-                            AddChild(ViewModel);
-                        }
+                        AddChild(row);
                     }
                     return false;
                 }
@@ -354,17 +347,7 @@
                     //判断是否有重名的
                     if (ht.Contains(baseModel.Name))
                     {
-                        // Repeated names get "Repeat" plus a counter that rises until the
-                        // candidate is free. For example, a second row named A becomes ARepeat1,
-                        // or ARepeat2 if ARepeat1 is already taken.
-                        int i = 1;
-                        string repeatName = baseModel.Name + "Repeat" + i;
-                        while (CheckExistSameName(ht, repeatName))
-                        {
-                            i++;
-                            repeatName = baseModel.Name + "Repeat" + i;
-                        }
-                        baseModel.Name = repeatName;
+                        baseModel.Name = GetFreeRepeatName(ht, baseModel.Name);
                     }
                     // FirstLoad is cleared only after any renaming, so renames during import do
                     // not go through the parent's rename handler.
@@ -382,6 +365,27 @@
                 throw;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 获取未被占用的重复名
+        /// </summary>
+        /// <param name="usedNames"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string GetFreeRepeatName(Hashtable usedNames, string name)
+        {
+            // The counter rises until the candidate is free. For example, a second row named A
+            // becomes ARepeat1, or ARepeat2 if ARepeat1 is already taken.
+            int i = 0;
+            string repeatName;
+            do
+            {
+                i++;
+                repeatName = name + "Repeat" + i;
+            }
+            while (CheckExistSameName(usedNames, repeatName));
+            return repeatName;
         }
 
         /// <summary>
